When the idea grid has no rows, its body is simply blank. A user cannot tell whether nobody is signed in, the load failed, column filters hide every record, or there is nothing in the current search range. A failed load is only written to the log.

The empty grid should say, in its own body, which of these applies. When column filters are on, it should name the filtered columns by their header text. The message must stay centred when the grid is resized or scrolled, and must never appear over visible rows.

An empty grid on this tab can come about in several ways, and today they all look the same. Loading clears the rows and the data source and returns when BUser.CurrentUser is null. A reload that finds nothing sets RowCount to 0. A reload that throws is caught, and the catch block does nothing except write a Fatal entry to the log. In each case the user looks at column headers with a blank body under them.

The cause is that the reason is known at the moment the grid becomes empty and is then dropped. The branch in Loading knows there is no user, the catch block knows the load failed, and SetDisplayDataCount knows the index list has no entries. None of them hands that knowledge to anything that draws. The counter comes closest, since it reads "0/0" for an empty list, but that says how many records there are and not why.

The filter case matters most, I think. Column filters are kept in BSuperCrownidea.CurrentFilters, which is a shared set that lives outside this control, so a filter picked earlier probably still applies when the tab is loaded again. Somebody who has forgotten it sees no records and may conclude that the account is empty. Naming the filtered columns by header text tells them which condition to remove.

I keep the reason as a single string field, written at the places that know the answer. A set of named states translated into text during painting would also work, but the filter set can change between the load and the next repaint. Working out the sentence when the list has just been sized ties it to the load that produced the empty result. Painting then only has to draw a finished string.

For drawing I use the grid's existing Paint handler, which already adds a border on top of the normal painting. A label laid over the grid would need its own position, visibility and parent handling, and it would take mouse clicks meant for the grid. A message box is worse still, because an empty result is an ordinary outcome and should not demand a click. The text goes in before the border, so the border stays on top.

The handler must not write across records. If the presenter call throws, control goes to the catch block before SetDisplayDataCount has cleared anything, so rows from the previous load can still be in the grid while the failure text is set. I therefore check the visible row count and skip drawing when it is above zero. Those older rows stay on screen exactly as they do now. I count visible rows and not RowCount, so a hidden row does not suppress the message.

The message needs an area below the headers. I take ColumnHeadersHeight when the headers are shown and zero otherwise, and centre the text in what remains of the control in both directions. If that leaves no width or height, nothing is drawn. DrawString with a StringFormat wraps inside its rectangle, which helps when several filtered columns make the sentence long. The grid's own font and the system grey text brush keep it clearly apart from data.

Centred text brings a repaint concern. A resize or a horizontal scroll may repaint only part of the grid, which would leave pieces of the sentence in the old position. I invalidate the whole grid on SizeChanged and on Scroll, but only while there is a message to show, so scrolling a populated list costs just one string check. One handler taking EventArgs can serve both events, because the scroll arguments derive from it.

Stale text is the other risk. After somebody signs in, the message about there being no account must not stay up during the first load. The reload therefore clears the text as its first step, before it asks for the search condition. From there the run ends either in SetDisplayDataCount, which sets the text again or leaves it empty, or in the catch block, which sets the failure text. Reloads started by closing a filter label go through the same route.

Take a load that finds 25 records. Under the present lines RowCount becomes 25 and the counter reads "1/25". Under the new lines both of those are the same, the message is the empty string, and the Paint handler returns from the text step at once and draws only its border.

Now take a load that finds nothing while the filter set holds the keys of two columns whose headers are, for example, 状态 and 启停. Today the result is RowCount 0, the counter "0/0" and a blank body. With the change the counter is the same and the body reads "没有符合筛选条件的创意，正在筛选的列：状态、启停". With no filter on, the same empty result reads "当前搜索范围内没有创意".

That second sentence is worded with care. A search entered on the main form can also narrow the list, and I do not want to guess from this control whether one is in force. Saying that the current search range has no ideas is true either way. A filter key that matches no column with header text falls back to the same sentence, so the message never ends in an empty list of names.

As for threads, the reload body already clears rows and sets RowCount, so adding an Invalidate call there asks for nothing stricter than what is being done. The string is replaced as a whole and never altered in place, so a repaint sees either the old sentence or the new one. Loading is called from the application class and from the edit area, and its signature and return behaviour stay as they are, as does the public SetDisplayDataCount.

A test should pin down the text for each cause: no signed-in user, a presenter that throws with an empty grid, an empty list with no filter, and an empty list with one and with two filters, where the names follow column order joined by "、". It should also check that the text is empty after a load with records, and that a failed load over existing rows draws nothing on them. Resizing an empty grid by hand is worth doing as well, since leftover fragments show up only on screen.

@@ -116,6 +116,11 @@
         /// each load starts from that default order.
         /// </summary>
         private List<SqlSort> sqlSorts;
+        /// <summary>
+        /// Tells the user why the grid has no rows. It is drawn in the grid's body by the Paint
+        /// handler, and it is empty while a load is running or when the list has records.
+        /// </summary>
+        private string emptyListText = string.Empty;
         #endregion
 
         #region 字典操作参数
@@ -245,6 +250,9 @@
             }
             // Closing a search or filter label triggers a reload.
             tabSearchListControl1.CloseLabel += tabSearchListControl1_CloseLabel;
+            // The empty-list text is centred, so a resize or a scroll has to redraw all of it.
+            myDGV_superCrownidea.SizeChanged += RefreshEmptyListText;
+            myDGV_superCrownidea.Scroll += RefreshEmptyListText;
         }
         
         #region 初始化之前
@@ -296,6 +304,7 @@
             {
                 myDGV_superCrownidea.Rows.Clear();
                 myDGV_superCrownidea.DataSource = null;
+                SetEmptyListText("当前没有登录账户，无法显示创意");
                 return;
             }
 
@@ -352,6 +361,8 @@
                 {
                     try
                     {
+                        // The text of the previous load no longer applies once a new one starts.
+                        SetEmptyListText(string.Empty);
                         System.Data.SQLite.SQLiteParameter[] parameters;
                         // The presenter rebuilds BSuperCrownidea.superCrownIdeaIndexList from the
                         // advanced-search WHERE clause for super crown ideas in this account,
@@ -363,6 +374,8 @@
                     catch (Exception e)
                     {
                         MyLog.Windows.Print.Fatal("初始化附加创意列表发生异常:",e);
+                        // Only seen when the grid has no rows left from an earlier load.
+                        SetEmptyListText("创意列表加载失败，请重新加载");
                     }
                 }
             });
@@ -383,6 +396,8 @@
             // Rows are cleared first so no cached row state from the previous list stays behind.
             myDGV_superCrownidea.Rows.Clear();
             myDGV_superCrownidea.RowCount = BSuperCrownidea.superCrownIdeaIndexList.Count;
+            // An empty list explains itself in the grid's body, and a filled one shows no text.
+            SetEmptyListText(BSuperCrownidea.superCrownIdeaIndexList.Count > 0 ? string.Empty : GetNoRecordText());
             // Shows "1/N" when there are rows and "0/0" when there are none. For example, 25
             // records give "1/25".
             lbCount.Text = (BSuperCrownidea.superCrownIdeaIndexList.Count > 0 ? 1 :0) + "/" + BSuperCrownidea.superCrownIdeaIndexList.Count;
@@ -397,9 +412,70 @@
         #endregion
 
         #region 窗体基础控件操作
-        //表格重绘后改变分割线
+        /// <summary>
+        /// Stores the text for an empty grid and repaints the grid so that it appears or goes away.
+        /// </summary>
+        private void SetEmptyListText(string text)
+        {
+            emptyListText = text;
+            myDGV_superCrownidea.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the text for a load that found no records. When column filters are on, their
+        /// header texts are named in column order, so the user knows which filter to remove.
+        /// </summary>
+        private string GetNoRecordText()
+        {
+            List<string> filteredHeaders = new List<string>();
+            foreach (DataGridViewColumn dc in myDGV_superCrownidea.Columns)
+            {
+                if (!string.IsNullOrEmpty(dc.HeaderText) && BSuperCrownidea.CurrentFilters.ContainsKey(dc.Name))
+                {
+                    filteredHeaders.Add(dc.HeaderText);
+                }
+            }
+            if (filteredHeaders.Count == 0)
+                return "当前搜索范围内没有创意";
+            return "没有符合筛选条件的创意，正在筛选的列：" + string.Join("、", filteredHeaders.ToArray());
+        }
+
+        /// <summary>
+        /// Redraws the whole grid after a resize or a scroll, but only while there is a text to
+        /// keep centred.
+        /// </summary>
+        private void RefreshEmptyListText(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(emptyListText))
+                myDGV_superCrownidea.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the empty-list text centred below the column headers. Nothing is drawn while any
+        /// row is visible, so a failed reload never writes over the rows that are still shown.
+        /// </summary>
+        private void DrawEmptyListText(Graphics graphics)
+        {
+            if (string.IsNullOrEmpty(emptyListText))
+                return;
+            if (myDGV_superCrownidea.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0)
+                return;
+            int top = myDGV_superCrownidea.ColumnHeadersVisible ? myDGV_superCrownidea.ColumnHeadersHeight : 0;
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, top, myDGV_superCrownidea.Width, myDGV_superCrownidea.Height - top);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(emptyListText, myDGV_superCrownidea.Font, System.Drawing.SystemBrushes.GrayText, area, format);
+            }
+        }
+
+        //表格重绘后显示空列表的原因，并改变分割线
         private void myDGV_superCrownidea_Paint(object sender, PaintEventArgs e)
         {
+            DrawEmptyListText(e.Graphics);
             // Draws a one-pixel border in RGB 161,190,206. Width and height minus one keep the
             // right and bottom edges inside the client area.
             e.Graphics.DrawRectangle(new Pen(Color.FromArgb(161, 190, 206)), 0, 0, myDGV_superCrownidea.Width - 1, this.myDGV_superCrownidea.Height - 1);
